The Arizona unemployment totaler spells out the same facts many times over. The jurisdiction and the tax type are typed separately where a filing is matched and where its figures are fetched, each liability and employee lookup repeats the same arguments, and the total due restates the whole net tax sum instead of building on it. A correction made in one spot can easily miss another, and the filing would then not agree with itself. Please have each of these stated once. Every reported entry, its amount, its type and its order must stay exactly as today.

The class answers two questions: does it handle a given filing, and what are the totals for each company. Both depend on the same few facts, and today those facts are scattered. "US-AZ" is compared in SupportsJurisdiction and then typed again as a local at the top of GetTotals. "Unemployment" is compared in SupportsAtlasType and then repeated in five TotalLiability calls and one TotalPaymentHistory call.

The cost is mostly one of reading and upkeep. In the five liability calls only the last argument, the bucket name, differs, yet a reader has to scan all four to confirm that. If one of the repeated strings were mistyped, the compiler would accept it, and the provider would probably return nothing useful for that bucket, which would quietly distort the amount due.

The sums have the same weakness. netTaxDue is employer tax plus surcharge less credit, and totalAmountDue writes out those three terms again with penalty and interest mixed in. The real relation, that the total is the net plus penalty and interest, is described in the comment above but not expressed in the code. Anyone who changes what counts towards the net has to remember to change the second formula as well.

I put the jurisdiction, the state and the tax type into private constants, and have both the matching methods and the lookups use them. The matched atlas type and the tax type passed to the provider are the same word today, and I treat them as one fact. Should they ever need to differ, splitting one constant is easy, and until then sharing it keeps the filing that is accepted tied to the figures that are fetched.

For the lookups I add three small private static helpers. Liability takes the provider, the company and the bucket. EmployeeCount and EmployeeSum each build one EFPTotal from a label, a column and a TotalType. Building the whole entry in the helper also means the company id is passed once per entry, where today it goes into both the lookup and the constructor, so the two cannot drift apart.

I consider lambdas declared inside the company loop, which would capture companyId and shorten the calls a little more. I prefer methods, because the loop body is already long and a method can carry a short description of what it counts or adds up. I also consider a table of labels, columns and types walked in a loop, but the entries are deliberately ordered and interleaved with computed amounts, so a table would hide the order that a reader most wants to see. For the same reason the three entries for the 12th of the month stay as three plain lines rather than a loop that pieces column names together.

Counting and summing stay in separate helpers. "QuarterlySutaWages" is used both ways: as a head count under "Total Employees" and as an amount under "Total Wages Paid". One helper with a switch between the two would make that pair easier to confuse. With two names, the call itself says which figure is meant.

The arithmetic deserves a check with numbers. Take employer tax 300, surcharge 6, penalty 4, interest 1 and a stored credit of -20, which becomes 20 after the negation. The present lines give a net of 300 + 6 - 20 = 286 and a total of 300 + 6 + 4 + 1 - 20 = 291. With the total built on the net, it is 286 + 4 + 1, again 291. These are decimals, so regrouping the additions brings in no binary rounding, and the number of decimal places carried is the same.

A credit larger than the tax is the case where a changed formula could go wrong unnoticed. With employer tax 100, no surcharge, a stored credit of -150, penalty 10 and no interest, the net is -50 and the present total is 100 + 0 + 10 + 0 - 150 = -40. The new total is -50 + 10, also -40. Nothing is clamped at zero in either form, and I leave it that way, since flooring a negative amount would be a change in the filing and not a tidy-up. The negation of the credit also stays at its single place, outside the Liability helper, because it applies to that bucket alone.

The three matching methods each test a condition, return true inside the branch and return false after it. Returning the condition directly says the same thing. Filing and FilingAndPayment are still the only accepted submission types, and the string comparisons stay exact, so "us-az" or "US-AZ " is refused as before. The method signatures do not move, so whatever selects a totaler needs no adjustment.

Within the loop the provider is asked for the same values in the same sequence: employer tax, surcharge, penalty, interest, credit, payment history, then the employee columns. I keep the payment history lookup where it is, ahead of the entries, rather than moving it closer to its use, because shifting a provider call goes beyond this task. The existing comments on the surcharge bucket, the negated credit and the worked example all remain true, so they keep their wording.

A test should use a stub provider that returns a distinct value for each bucket and column, so that a swapped name shows up at once. It should pin the full ordered list of labels, amounts, company ids and types, with the 286 and 291 example for "Net Tax Due" and "Total Amount Due", and the -50 and -40 case beside it. It should also check that "Total Employees" comes from the count and "Total Wages Paid" from the sum of the same column, and that the stub receives "US-AZ", "AZ" and "Unemployment" as arguments. A few direct checks of the matching methods, both accepted and refused values, cover the rest.

@@ -13,35 +13,26 @@
 
 namespace Syvetix.EFP {
     internal class AZ_UnemploymentTotaler : IEFPTotaler {
+        private const string JurisdictionCode = "US-AZ";
+        private const string StateCode = "AZ";
+        private const string UnemploymentTaxType = "Unemployment";
+
         /// <summary>
         /// Accepts only Filing and FilingAndPayment submissions.
         /// </summary>
         public bool SupportsSubmissionType(SubmissionType submissionType) {
-            if (submissionType == SubmissionType.Filing || submissionType == SubmissionType.FilingAndPayment) {
-                return true;
-            }
-
-            return false;
+            return submissionType == SubmissionType.Filing || submissionType == SubmissionType.FilingAndPayment;
         }
 
         public bool SupportsAtlasType(string atlasType) {
-            if (atlasType == "Unemployment") {
-                return true;
-            }
-
-            return false;
+            return atlasType == UnemploymentTaxType;
         }
 
         /// <summary>
         /// Matches only "US-AZ" exactly.
         /// </summary>
         public bool SupportsJurisdiction(string jurisdiction) {
-            if (jurisdiction == "US-AZ") {
-                return true;
-            }
-
-
-            return false;
+            return jurisdiction == JurisdictionCode;
         }
         /// <summary>
         /// Priority 1, the same value as the AL totaler.
@@ -49,11 +40,8 @@
         public int Priority { get { return 1; } }
 
         public List<EFPTotal> GetTotals(IDataProvider dataProvider, FilingInfo eFiling, DateTime reportingPeriodStart, DateTime reportingPeriodEnd, List<EFPTotal> totalsFromCreator, List<EFPError> additionalErrors, SourceWorkspaceType sourceWorkspaceType) {
-            string jurisdiction = "US-AZ";
-            string state = "AZ";
-
             var totals = new List<EFPTotal>();
-            var companies = dataProvider.CompaniesForState(state);
+            var companies = dataProvider.CompaniesForState(StateCode);
 
             foreach (var company in companies) {
                 string companyId = (string)company["CompanyID"];
@@ -76,28 +64,28 @@
                 // change any sum.
                 bool isJTTLiable = dataProvider.GetEParameterBoolean("JTTLiable");
 
-                decimal employerTax = dataProvider.TotalLiability(companyId, jurisdiction, "Unemployment", "Employer");
+                decimal employerTax = Liability(dataProvider, companyId, "Employer");
                 // The job training surcharge comes from the "Surcharge" liability bucket.
-                decimal jobTrainingSurcharge = dataProvider.TotalLiability(companyId, jurisdiction, "Unemployment", "Surcharge");
-                decimal penalty = dataProvider.TotalLiability(companyId, jurisdiction, "Unemployment", "Penalty");
-                decimal interest = dataProvider.TotalLiability(companyId, jurisdiction, "Unemployment", "Interest");
+                decimal jobTrainingSurcharge = Liability(dataProvider, companyId, "Surcharge");
+                decimal penalty = Liability(dataProvider, companyId, "Penalty");
+                decimal interest = Liability(dataProvider, companyId, "Interest");
                 // The credit is negated so that the subtraction below lowers the amount due for a
                 // negative stored credit.
-                decimal credit = -dataProvider.TotalLiability(companyId, jurisdiction, "Unemployment", "Credit");
+                decimal credit = -Liability(dataProvider, companyId, "Credit");
 
                 // For example, employer 300, surcharge 6 and credit 20 (stored as -20) give a net
                 // of 286. Adding penalty 4 and interest 1 gives a total of 291. The surcharge is
                 // included whether or not the company is flagged liable.
                 decimal netTaxDue = employerTax + jobTrainingSurcharge -credit;
-                decimal totalAmountDue = employerTax + jobTrainingSurcharge + penalty + interest - credit;
-                decimal paymenstMade = dataProvider.TotalPaymentHistory(companyId, jurisdiction, "Unemployment");
+                decimal totalAmountDue = netTaxDue + penalty + interest;
+                decimal paymenstMade = dataProvider.TotalPaymentHistory(companyId, JurisdictionCode, UnemploymentTaxType);
 
-                totals.Add(new EFPTotal("Total Employees", dataProvider.CountEmployeesForStateColumn(companyId, state, "QuarterlySutaWages"), companyId, TotalType.TotalEmployees));
-                totals.Add(new EFPTotal("Worked On 12th of Month 1", dataProvider.CountEmployeesForStateColumn(companyId, state, "WorkedOn12th1"), companyId, TotalType.WorkedOn12th1));
-                totals.Add(new EFPTotal("Worked On 12th of Month 2", dataProvider.CountEmployeesForStateColumn(companyId, state, "WorkedOn12th2"), companyId, TotalType.WorkedOn12th2));
-                totals.Add(new EFPTotal("Worked On 12th of Month 3", dataProvider.CountEmployeesForStateColumn(companyId, state, "WorkedOn12th3"), companyId, TotalType.WorkedOn12th3));
+                totals.Add(EmployeeCount(dataProvider, companyId, "Total Employees", "QuarterlySutaWages", TotalType.TotalEmployees));
+                totals.Add(EmployeeCount(dataProvider, companyId, "Worked On 12th of Month 1", "WorkedOn12th1", TotalType.WorkedOn12th1));
+                totals.Add(EmployeeCount(dataProvider, companyId, "Worked On 12th of Month 2", "WorkedOn12th2", TotalType.WorkedOn12th2));
+                totals.Add(EmployeeCount(dataProvider, companyId, "Worked On 12th of Month 3", "WorkedOn12th3", TotalType.WorkedOn12th3));
 
-                totals.Add(new EFPTotal("Quarterly Taxable Wages", dataProvider.TotalEmployeesForStateColumn(companyId, state, "QuarterlyTaxableWages"), companyId, TotalType.AmountLarge));
+                totals.Add(EmployeeSum(dataProvider, companyId, "Quarterly Taxable Wages", "QuarterlyTaxableWages", TotalType.AmountLarge));
                 totals.Add(new EFPTotal("Unemployment Tax Rate", sutaRate, companyId, TotalType.TaxRate));
                 totals.Add(new EFPTotal("Quarterly Suta Tax Liability", employerTax, companyId, TotalType.TaxAmount));
                 // Without the flag, neither the job training rate nor the surcharge amount appears
@@ -112,8 +100,8 @@
                                 
                 // The wage totals come after the credit here, so this state's entry order differs
                 // from AL and AR.
-                totals.Add(new EFPTotal("Total Wages Paid", dataProvider.TotalEmployeesForStateColumn(companyId, state, "QuarterlySutaWages"), companyId, TotalType.Amount));
-                totals.Add(new EFPTotal("Excess Wages", dataProvider.TotalEmployeesForStateColumn(companyId, state, "QuarterlySutaExcessWages"), companyId, TotalType.ExcessAmount));
+                totals.Add(EmployeeSum(dataProvider, companyId, "Total Wages Paid", "QuarterlySutaWages", TotalType.Amount));
+                totals.Add(EmployeeSum(dataProvider, companyId, "Excess Wages", "QuarterlySutaExcessWages", TotalType.ExcessAmount));
                 totals.Add(new EFPTotal("Net Tax Due", netTaxDue, companyId, TotalType.Rate));                
                 totals.Add(new EFPTotal("Total Amount Due", totalAmountDue, companyId, TotalType.Rate));
 
@@ -130,5 +118,26 @@
 
         }
 
+        /// <summary>
+        /// Reads one Arizona unemployment liability bucket for the company, sign as stored.
+        /// </summary>
+        private static decimal Liability(IDataProvider dataProvider, string companyId, string bucket) {
+            return dataProvider.TotalLiability(companyId, JurisdictionCode, UnemploymentTaxType, bucket);
+        }
+
+        /// <summary>
+        /// Builds an entry holding the number of employees counted for an Arizona column.
+        /// </summary>
+        private static EFPTotal EmployeeCount(IDataProvider dataProvider, string companyId, string name, string column, TotalType totalType) {
+            return new EFPTotal(name, dataProvider.CountEmployeesForStateColumn(companyId, StateCode, column), companyId, totalType);
+        }
+
+        /// <summary>
+        /// Builds an entry holding the sum of an Arizona column over the company's employees.
+        /// </summary>
+        private static EFPTotal EmployeeSum(IDataProvider dataProvider, string companyId, string name, string column, TotalType totalType) {
+            return new EFPTotal(name, dataProvider.TotalEmployeesForStateColumn(companyId, StateCode, column), companyId, totalType);
+        }
+
     }
 }
